The sports agent tests leave several behaviours of the league-tile mapping unchecked. The unmapped-league test only looks for the default headline anywhere in the agent's output, so it would still pass if that text landed on the primary tile. The only unmapped case is an empty mapping object, never a mapping that names a different league. The live-tiles-off test never tries a mapping that matches the pinned league. Nothing checks that the agent reads the mappings again on each run. These cases should be covered, with each headline checked on the tile it belongs to.

Each test follows the same pattern. It lays down the settings through `LiveTileSettings`, runs the agent once with `Host(RunAgent)`, and checks the text the host prints. The full test, `UpdatesThePrimaryAndTheLeagueTileFromTheirTileXml`, uses `Tile(shown, 1)` and `Tile(shown, 2)` to split the output into the primary tile and the pinned NFL tile, then asserts on each part. The other tests assert on the whole output, which leaves gaps in what the league mapping is shown to do.

The biggest gap is in `ALeagueWithoutMappingReadsItsOwnPage`. It asserts `"  BackContent: Default league headline"` against the full `shown` string. If the agent put that headline on the primary tile, or on both tiles, the test would still pass. The point of the case is that the league tile, the one whose `league=NFL_US` key found no entry, falls back to its own page. So the assertion needs to be on tile 2, and the primary tile should be shown to still get `Primary headline`. I keep the existing whole-output assertion and add the per-tile checks beside it, because the rules here are to sharpen checks, not loosen them.

The same test only tries `"{}"`. The doc comment says the mappings JSON is matched against the league parameter. A JSON object with an entry for another key is the more telling input: with `{"NBA_US":"nba.xml"}` the agent has to look up `NFL_US`, find nothing, and behave as it does for `"{}"`. Today nothing covers that. If the agent took the first value in the object, or any non-empty mapping, the NFL tile would get a mapped page and no test would fail. I turn the test into a theory with both mapping strings as inline data. For both, I assert that tile 2 carries title `NFL` and the default headline, and that `Mapped league headline` appears nowhere. The method name stays, since xunit only needs the new `string mappings` parameter to bind the data.

The nfl.xml mapping JSON is written out in the first test, and I now need it in attributes as well. I pull it into a `const string NflMapping` next to `LeagueTile`. A const is required rather than a static readonly field, because `InlineData` takes only compile-time constants. The first test then passes `NflMapping` instead of the literal, with the same value.

`LiveTilesOffLeavesTheTilesAlone` has a matching weakness. It runs with `"{}"`, so no league ever has a mapped page, and the absence of `BackContent` does not show that the switch is honoured ahead of the mapping. The case that matters is a mapping that would send the NFL tile to nfl.xml while `EnableLiveTiles` is `false`. If the agent checked the mapping before the switch, that case would show a `Mapped league headline` back content. I make this test a theory too, over `"{}"` and `NflMapping`, and keep its three assertions as they are: `completed`, `tile 1: / (no data)`, and no `BackContent`. A comment ties the new data row to its purpose.

The last gap is across runs. Each test resets the store and runs the agent once, so no test shows that a change to `LeagueTileCmsMappings` reaches the next agent run. That is the real situation on a phone: the app rewrites the settings, and the agent runs later on its own schedule. If the agent kept the parsed mappings from an earlier run, the league tile would stay on the old page. I add a fact for this. It lays the settings with `NflMapping`, runs the agent, and checks that tile 2 shows the mapped headline. Then it sets the mapping to `"{}"` alone, runs again, and checks that tile 2 now shows the default headline and that tile 1 still shows the primary headline.

For the single `Set` between runs I call `Host(Set(...))`. `Set` already returns one command in the form `LiveTileSettings` collects, and `Host` already takes a single command, as every `Host(RunAgent)` call shows. No new helper is needed. I don't call `Reset` in between, because that would wipe the pinned tile and the first run's state, and the point is to change only the mapping.

I looked at other directions and set them aside. A second pinned league, say an NBA tile, would exercise lookup with several tiles, but it depends on pages the test host may not serve. I know of only the primary, nfl.xml and default league pages from the headlines these tests already expect. Checking image paths in the unmapped case has the same problem, since I don't know that the default page carries images. Turning live tiles off between runs is also out, because I can't tell whether an earlier update's data would stay on the tiles. Every new assertion uses only texts the existing tests already rely on: `Title: NFL`, `Primary headline`, `Default league headline`, `Mapped league headline`.

For concrete values, take `LiveTileSettings(true, "{\"NBA_US\":\"nba.xml\"}")`. The present file never runs this input. Under the new theory it is expected to give `  BackContent: Default league headline` inside `Tile(shown, 2)`, and no occurrence of `Mapped league headline`. With `LiveTileSettings(false, NflMapping)` the expected output still has `completed` and `tile 1: / (no data)` and contains no `BackContent`, the same as the `"{}"` row.

The mutex test stays untouched; it already covers the waiting behaviour. I also add a sentence to the header comment saying some cases run as theories over the mappings JSON, so it still describes the tests accurately. All test names that existed before are kept. Two of them now take a parameter, which xunit fills from the inline data.

@@ -2,7 +2,8 @@
  * Runs the sports tile agent through the phone host in this process, after laying the live-tile
  * settings the sports app writes. LiveTileSettings resets the store, pins an NFL league tile and
  * sets each setting, one host command at a time; a second Host call runs the agent, and Tile cuts
- * each tile's printed fields out of its output.
+ * each tile's printed fields out of its output. Cases that differ only in the mappings JSON run
+ * as theories over it.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
         /// The league parameter, NFL_US, is the key the mappings JSON is matched against.
         /// </summary>
         const string LeagueTile = "/LeaguePage.xaml?entityType=league&league=NFL_US&title=NFL";
+
+        /// <summary>Maps the pinned NFL league to the nfl.xml tile page.</summary>
+        const string NflMapping = "{\"NFL_US\":\"nfl.xml\"}";
 
         static readonly string[] RunAgent = { "run-agent", "ValmeTec.Phone.SportsAgent" };
 
@@ -40,7 +44,7 @@
         [Fact]
         public void UpdatesThePrimaryAndTheLeagueTileFromTheirTileXml()
         {
-            Host(LiveTileSettings(true, "{\"NFL_US\":\"nfl.xml\"}"));
+            Host(LiveTileSettings(true, NflMapping));
             string shown = Host(RunAgent);
 
             // Tile 1 is the primary tile and tile 2 the pinned league; each is cut at the next
@@ -57,25 +61,53 @@
             Assert.Contains("  BackBackgroundImage: isostore:/Shared/ShellContent/NFL_US/MediumBack.jpg (336x336, ", league);
         }
 
-        [Fact]
-        public void ALeagueWithoutMappingReadsItsOwnPage()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"NBA_US\":\"nba.xml\"}")]
+        public void ALeagueWithoutMappingReadsItsOwnPage(string mappings)
         {
-            Host(LiveTileSettings(true, "{}"));
+            Host(LiveTileSettings(true, mappings));
             string shown = Host(RunAgent);
 
+            // Only the league tile falls back to its own page; the primary tile reads its URL.
+            string primary = Tile(shown, 1);
+            string league = Tile(shown, 2);
             Assert.Contains("  BackContent: Default league headline", shown);
+            Assert.Contains("  Title: NFL", league);
+            Assert.Contains("  BackContent: Default league headline", league);
+            Assert.DoesNotContain("Mapped league headline", shown);
+            Assert.Contains("  BackContent: Primary headline", primary);
         }
 
-        [Fact]
-        public void LiveTilesOffLeavesTheTilesAlone()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData(NflMapping)]
+        public void LiveTilesOffLeavesTheTilesAlone(string mappings)
         {
-            Host(LiveTileSettings(false, "{}"));
+            // A mapping for the pinned league changes nothing while live tiles are off.
+            Host(LiveTileSettings(false, mappings));
             string shown = Host(RunAgent);
 
             Assert.Contains("completed", shown);
             // The primary tile keeps no data when live tiles are off.
             Assert.Contains("tile 1: / (no data)", shown);
             Assert.DoesNotContain("BackContent", shown);
+        }
+
+        [Fact]
+        public void TheAgentRereadsTheMappingsOnEveryRun()
+        {
+            Host(LiveTileSettings(true, NflMapping));
+            string first = Host(RunAgent);
+            Assert.Contains("  BackContent: Mapped league headline", Tile(first, 2));
+
+            // Dropping the mapping between runs sends the next run back to the league's own page.
+            Host(Set("LeagueTileCmsMappings", "{}"));
+            string second = Host(RunAgent);
+            string league = Tile(second, 2);
+            Assert.Contains("  Title: NFL", league);
+            Assert.Contains("  BackContent: Default league headline", league);
+            Assert.Contains("  BackContent: Primary headline", Tile(second, 1));
         }
 
         [Fact]
